Which debris each breakable planet turns into is kept by hand in two separate runs of ten lines. The planets get literal breakType numbers, and the debris prefabs are listed with their names spelled out again at the end. Only a comment keeps the two runs in step. Reordering, renaming or adding a planet in one run makes planets break into the wrong debris, and nothing reports it. The planet names, their breakType order and the debris names should come from one list. The host and tests should also be able to look up a breakType's planet pool, debris pool and debris name.

Today ObjectPools builds the ten breakable planets with calls such as Planet("MoonRust", 1, 2, fx), passing the breakType as a literal. Much further down it builds the debris prefabs with Broken("BrokenMoonRust") and the other nine, in the same order. The comment above the planet run is the only link between the two: breakType 0 to 9 runs in the same order as the ten Broken prefabs, from Moon to PlanetSand. ObjectPool probably turns a breakType into one of the brokeM to brokePSan pools, so a planet with breakType n has to line up with the nth debris run. Each debris prefab name also has to be the planet's name with Broken in front. That is three facts per planet, typed twice and more than thirty lines apart.

Nothing checks any of this. If someone swaps MoonSpek and MoonViolet in the planet run, or adds a planet with a breakType that skips a number, everything still compiles and builds. One planet would simply break into another planet's rubble. The file already shows the weak spot: it needs a comment to say the runs must agree.

My fix is one public list of the ten breakable planet names, breakable, in breakType order. Both runs are built from it. A planet's breakType is its index in the list, and its debris prefab name is Broken followed by its name. The planet run becomes one Select over the indices that calls Planet(breakable[i], 1, i, fx). The debris run becomes one Select that calls Broken(BrokenName(i)). Neither run spells out a name or a number anymore.

I keep the results in two static arrays, planetPools and debrisPools, both indexed by breakType. This follows the file's existing pattern: ship, blackHole, distance and displays are static fields that hold built objects for the host and are null until Game has run. The new arrays follow the same rule. With them, a test can take planetPools[n] and debrisPools[n] and know it holds a planet and what that planet breaks into, without going through the ObjectPool's twenty separate fields.

The ObjectPool fields themselves stay exactly as they are: moonPool through planSand, and brokeM through brokePSan. ObjectPool probably reads those names, so they have to keep getting the same pools. I assign each field from the array by index, so moonRustPool gets planetPools[2] and brokeMRus gets debrisPools[2]. Those twenty assignments still pair an index with a field by hand. But both runs now use the same index for the same field position, and the names and breakType numbers are no longer typed anywhere. That is the part that could drift without anyone noticing.

I considered describing every pool in a table, with suns, light junk and solid junk too, and setting the fields by reflection. I decided against it. Suns and junk have no pairing, so they have nothing to fall out of step with. Reflection over ObjectPool's field names would also hide exactly the assignments a reader wants to see. The problem is the pairing, so only the breakable planets move to the list.

I also thought about a checking function that walks the built pools afterward and compares each GravitySuicide's breakType with the debris prefab name. That would mean reaching into ObjectPoolS.objPool. ObjectPoolS copies that array at Awake, and I would rather not depend on what it holds after that. Building both runs from one list prevents the mismatch in the first place, which is better than detecting it later.

Creation order has to stay the same. Each Pool call makes a child named after its prefab under the ObjectPool root, so the order of those children is observable. In the new code the planet Select still runs in the same place as the old ten lines, before the gas giants, with indices from 0 upward. ToArray forces it to run right there and in that order. The debris Select stays at the end of ObjectPools, after the Tardis, where the ten Broken calls were. The root's children therefore come out in the same order with the same names. The lambdas call the local function Pool, which C# allows, and Pool sees the same root as before.

Two small lookups go with the list. BrokenName(breakType) returns "Broken" + breakable[breakType]. BreakType(name) returns the index of a planet's name in breakable, using System.Array.IndexOf, which the file already calls as System.Array.FindIndex. For a planet that cannot break, BreakType returns -1. That covers PlanetBlueGas, PlanetJupiter and PlanetLava, whose GravitySuicide uses canBreak 0 or 2, which is the right answer there. BrokenName with an index outside 0 to 9 throws the array's index exception, in line with the arrays it mirrors.

Take breakType 4 as an example. Today the fifth planet line builds Planet("MoonViolet", 1, 4, fx) into moonVioPool, and the fifth debris line builds Broken("BrokenMoonViolet") into brokeMVio, whose pool is named BrokenMoonVioletPool. With the list, breakable[4] is "MoonViolet", so the planet is built with breakType 4. BrokenName(4) gives "BrokenMoonViolet", the pool is again named BrokenMoonVioletPool, and moonVioPool and brokeMVio receive planetPools[4] and debrisPools[4]. The prefabs, pools and fields come out the same. The difference is that the names and the number now come from one place.

Now suppose a maintainer later inserts a planet at position 3 in the list. The planets after it move to breakType 4 and up, and their debris names move with them. The debris pool at each index is still built from the same entry. The only hand-written part that must follow is the index on the field assignments, and those sit right next to each other.

The comments have to match the code. The header comment says the static fields keep objects for the host, so it now also mentions the planet and debris pools by breakType. The summary on the static fields says they are null until Game has run, and the new arrays follow that rule. The old note tying breakType order to the debris list at the end becomes a note that breakType is the index in breakable. The comment above Planet describes canBreak 1 as breaking into the pool of its breakType, and now says where that breakType comes from.

The callers' lines are not affected. Program and the tests use ship, blackHole, distance, displays, Shown, Make, Sphere, Loading and Game. None of their signatures or results change. No public method changes shape: Planet keeps its canBreak and breakType parameters, and Broken stays private with the same argument.

A test should check, for every index n from 0 to 9, three things. First, the prefab under planetPools[n] carries a GravitySuicide with canBreak 1 and breakType n. Second, debrisPools[n] is named BrokenName(n) + "Pool". Third, moonPool and brokeM, and planSand and brokePSan, are the same objects as planetPools[0] and debrisPools[0], and planetPools[9] and debrisPools[9]. A second test should check that BreakType gives 2 for "MoonRust" and -1 for "PlanetJupiter" and "PlanetLava", and that breakable has ten entries, matching the ten debris fields.

@@ -4,7 +4,8 @@
  * reports done at once. Game creates the ship, black hole, camera, GUI objects, score displays and
  * menus, setting each script's fields by hand. ObjectPools then builds inactive prefab trees with
  * the Planet, Lava, Sun, Mine, Drifter and Broken builders and hands them to pools. The static
- * fields keep objects for the host, and Shown reads a display back from its digit objects.
+ * fields keep objects for the host, including the planet and debris pools by breakType, and Shown
+ * reads a display back from its digit objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public static Transform ship, blackHole;
 	public static TextMesh distance;
 	public static NumDisplay[] displays;
+	/// <summary>
+	/// The breakable planet pools and their debris pools, both indexed by breakType, so
+	/// planetPools[n] and debrisPools[n] hold a planet and what it breaks into. These are also
+	/// null until Game has run.
+	/// </summary>
+	public static GameObject[] planetPools, debrisPools;
+
+	/// <summary>
+	/// The planets that can break, in breakType order: the planet at index n gets breakType n and
+	/// its debris prefab is named Broken followed by its name, so both pool runs are built from
+	/// this one list and cannot fall out of step.
+	/// </summary>
+	public static readonly string[] breakable = { "Moon", "MoonBlue", "MoonRust", "MoonSpek", "MoonViolet", "PlanetBlue", "PlanetEarth", "PlanetMars", "PlanetOdd", "PlanetSand" };
 
 	public static void Loading()
 	{
@@ -131,18 +145,19 @@
 			pool.AddComponent<ObjectPoolS>().objPool = new[] { prefab, prefab, prefab };
 			return pool;
 		}
-		// breakType 0 to 9 runs in the same order as the ten Broken prefabs at the end, from Moon
-		// to PlanetSand; the two gas giants use canBreak 0 instead.
-		p.moonPool = Pool(Planet("Moon", 1, 0, fx));
-		p.moonBluePool = Pool(Planet("MoonBlue", 1, 1, fx));
-		p.moonRustPool = Pool(Planet("MoonRust", 1, 2, fx));
-		p.moonSpekPool = Pool(Planet("MoonSpek", 1, 3, fx));
-		p.moonVioPool = Pool(Planet("MoonViolet", 1, 4, fx));
-		p.planBlu = Pool(Planet("PlanetBlue", 1, 5, fx));
-		p.planEarth = Pool(Planet("PlanetEarth", 1, 6, fx));
-		p.planMar = Pool(Planet("PlanetMars", 1, 7, fx));
-		p.planOdd = Pool(Planet("PlanetOdd", 1, 8, fx));
-		p.planSand = Pool(Planet("PlanetSand", 1, 9, fx));
+		// Each breakable planet gets canBreak 1 and its index in breakable as breakType, built in
+		// list order from Moon to PlanetSand; the two gas giants use canBreak 0 instead.
+		planetPools = Enumerable.Range(0, breakable.Length).Select(i => Pool(Planet(breakable[i], 1, i, fx))).ToArray();
+		p.moonPool = planetPools[0];
+		p.moonBluePool = planetPools[1];
+		p.moonRustPool = planetPools[2];
+		p.moonSpekPool = planetPools[3];
+		p.moonVioPool = planetPools[4];
+		p.planBlu = planetPools[5];
+		p.planEarth = planetPools[6];
+		p.planMar = planetPools[7];
+		p.planOdd = planetPools[8];
+		p.planSand = planetPools[9];
 		p.planBluGas = Pool(Planet("PlanetBlueGas", 0, 0, fx));
 		p.planJup = Pool(Planet("PlanetJupiter", 0, 0, fx));
 		p.planLava = Pool(Lava());
@@ -177,20 +192,24 @@
 		tardis.targetObj.AddComponent<Tardis_Rotate>();
 		tardis.targetObj.AddComponent<Spinnit>();
 		p.tardisPool = Pool(tardis.gameObject);
-		p.brokeM = Pool(Broken("BrokenMoon"));
-		p.brokeMBlu = Pool(Broken("BrokenMoonBlue"));
-		p.brokeMRus = Pool(Broken("BrokenMoonRust"));
-		p.brokeMSpe = Pool(Broken("BrokenMoonSpek"));
-		p.brokeMVio = Pool(Broken("BrokenMoonViolet"));
-		p.brokePBlu = Pool(Broken("BrokenPlanetBlue"));
-		p.brokePEar = Pool(Broken("BrokenPlanetEarth"));
-		p.brokePMar = Pool(Broken("BrokenPlanetMars"));
-		p.brokePOdd = Pool(Broken("BrokenPlanetOdd"));
-		p.brokePSan = Pool(Broken("BrokenPlanetSand"));
+		// The debris pools follow breakable too, so debrisPools[n] is what a planet of breakType
+		// n breaks into, and each field below gets the same index as its planet above.
+		debrisPools = Enumerable.Range(0, breakable.Length).Select(i => Pool(Broken(BrokenName(i)))).ToArray();
+		p.brokeM = debrisPools[0];
+		p.brokeMBlu = debrisPools[1];
+		p.brokeMRus = debrisPools[2];
+		p.brokeMSpe = debrisPools[3];
+		p.brokeMVio = debrisPools[4];
+		p.brokePBlu = debrisPools[5];
+		p.brokePEar = debrisPools[6];
+		p.brokePMar = debrisPools[7];
+		p.brokePOdd = debrisPools[8];
+		p.brokePSan = debrisPools[9];
 	}
 
 	// A planet over a gravity well with a trigger and a turning mesh; canBreak 1 breaks into the
-	// pool of its breakType, 0 shows particles.
+	// pool of its breakType, which for a breakable planet is its index in breakable, 0 shows
+	// particles.
 	public static GameObject Planet(string name, int canBreak, int breakType, ParticleEmitter fx)
 	{
 		GameObject root = Prefab(name);
@@ -336,6 +355,12 @@
 		root.AddComponent<Animation>();
 		return root;
 	}
+
+	// The debris prefab name for a breakType, such as BrokenMoonRust for 2.
+	public static string BrokenName(int breakType) => "Broken" + breakable[breakType];
+
+	// A planet's breakType, or -1 for one that does not break, such as the gas giants and lava.
+	public static int BreakType(string planet) => System.Array.IndexOf(breakable, planet);
 
 	static Transform Ring(GameObject parent, float scale)
 	{
